The enemy spawner's difficulty ramp is fixed in code. How often the speed-ups happen, when the first one comes after a reset, how much speed each adds, the speed at which the ramp stops, and how much each step cuts from the spawn interval are all literal numbers. Nothing stops the spawn interval from shrinking to almost nothing. Designers want to tune this pacing per scene from the inspector, including a lower limit on the time between spawns. When left at their defaults, the settings must give exactly the same ramp as today, so that existing scenes and tests behave as before.

Today the ramp lives in `Update`. Whenever `timer` is greater than `counter` and `MoveSpeed` is below 350, it adds `15 * marireViteza` to `MoveSpeed`, subtracts 0.57f from `waitForSpawn`, pushes `counter` 5 seconds further and increments `marireViteza`. The reset branch of `Timer` sets `counter` back to 10, so after a reset the first speed-up comes just past 10 seconds of play and the later ones every 5 seconds. These numbers are the knobs anyone tuning the game would reach for. They are literals, and the reset is written as `counter = 10;`, so the only way to change the pace is to edit the script, and that changes it for every scene at once.

Nothing bounds how small `waitForSpawn` gets. The numbers happen to stop it at 0.01 after seven steps. If someone tweaks the step or the number of steps, it can drop to zero or below. The coroutine then waits that long between cycles, which in practice means a spawn every frame. A floor on the interval is the most useful single control here. It lets the speed keep rising while cars still arrive at a humane rate.

I plan to expose six serialized floats in the file's own style, each a `[SerializeField]` line above a private field: `speedUpInterval` (5), `firstSpeedUpDelay` (10), `speedStep` (15), `maxMoveSpeed` (350), `spawnIntervalStep` (0.57) and `minSpawnInterval` (0). In `Update` the condition becomes `MoveSpeed<maxMoveSpeed`, and the speed increase becomes `speedStep * marireViteza`. The interval becomes `Mathf.Max(waitForSpawn - spawnIntervalStep, minSpawnInterval)`, and the counter advances by `speedUpInterval`. The reset in `Timer` assigns `firstSpeedUpDelay` to `counter`. The reset of `MoveSpeed` to 5f and of `waitForSpawn` to 4f stays as it is. Changing where the ramp starts is a separate question, and the reset values are what the ramp's comment is built on.

The file itself suggests a cheaper option: only clamp `waitForSpawn` and leave every other number alone. That closes the floor gap but not the tuning one. The step sizes and the cap are what decide how quickly the game gets hard, and they all sit in the same four lines. Putting them all in one place is no more code than the clamp alone. Another option is to turn `MoveSpeed` and `waitForSpawn` into starting values that the reset restores. I keep away from that. The component is created through `AddComponent<Spawner>()` in the scene tests, and those tests may set its fields before the first frame. A reset that restored captured values could then give those tests different numbers than they get today.

The defaults must reproduce today's behaviour exactly. `speedStep * marireViteza` with 15f and a small integer gives the same float as the integer product `15 * marireViteza` added to a float. So `MoveSpeed` still runs 5, 20, 50, 95, 155, 230, 320, 425 and then stops, because 425 is not below 350. `waitForSpawn` goes 4, 3.43, 2.86, 2.29, 1.72, 1.15, 0.58 and about 0.01. Every one of these is above zero, so `Mathf.Max` with a floor of 0 returns the subtraction unchanged. `counter` still steps by 5, and the reset still sets it to 10. The field initializer `counter = 5f` is untouched, so a game that is already running on the very first `Update` behaves as before.

Here is an example with tuned values. With `minSpawnInterval` at 0.6 and everything else at its default, the intervals run 3.43, 2.86, 2.29, 1.72, 1.15. The next step would give 0.58, but it is clamped to 0.6, and the last step computes 0.03 and is clamped back to 0.6. Meanwhile `MoveSpeed` still climbs to 425. With `maxMoveSpeed` at 200 instead, the speeds run 20, 50, 95, 155, 230 and then stop, because 230 is not below 200. `waitForSpawn` is left at about 1.15 after those five steps. The cap is tested before each step, so the last step can overshoot it. That matches how 350 behaves today.

Inspector values can be nonsense. A `speedUpInterval` of zero or below would make `timer>counter` hold on every frame, so the whole ramp would fire in a handful of frames. Negative steps would turn the ramp into a slowdown. I add an `OnValidate` that clamps `speedUpInterval` to at least 0.1 and the delay, both steps and the floor to at least zero. It never touches `MoveSpeed` or `waitForSpawn`. With the defaults it changes nothing, so if Unity calls it when the component is created, the test setup sees the same values as now.

I deliberately leave `maxMoveSpeed` unclamped. A cap of zero or below simply means the ramp never runs, which is a legitimate way to switch it off for a scene. A floor above the current interval does not jump `waitForSpawn` up at once either. It only takes effect on the next speed-up, because the clamp sits inside the step. That is consistent with how the interval is only ever changed by the ramp or the reset.

Several comments become false and need mending. The header says the step cuts 0.57 seconds. It should instead name the settings and the floor, and say that the ramp state resets while the settings do not. The comment above the check lists the speed sequence and the 0.01 interval. It has to say that these hold for the default settings and that the interval stops at the floor. The reset comment's "10 seconds" and "every 5 seconds" become the two settings, with those values given as defaults. The note in `Instantiator` about the wait reading `waitForSpawn` gets a short mention that later cycles shorten only down to the floor.

A test should pin down three things. First, with default settings, driving `timer` past successive counters yields `MoveSpeed` 20, 50, 95 and so on, with `waitForSpawn` dropping by 0.57 each time. Second, with `minSpawnInterval` set to 0.6, `waitForSpawn` never reads below 0.6 however long the game runs. Third, after a reset `counter` equals `firstSpeedUpDelay`. Setting the private fields probably needs the same approach the scene tests already use for this component. That still has to be checked.

Nothing outside the class needs to change. Field names that other code or saved scenes may rely on keep their names and defaults. The new serialized fields simply pick up their initial values in existing scenes, and that is the unchanged ramp.

@@ -3,7 +3,10 @@
  * each cycle while the game has started it places a random prefab from enemy in one of three
  * lanes. Every fourth cycle it adds a second car after a short delay. Update counts play time
  * through Timer, and each time it passes counter it raises MoveSpeed by a growing step and cuts
- * 0.57 seconds from waitForSpawn. When the game is not running, all of these reset.
+ * spawnIntervalStep seconds from waitForSpawn, never going below minSpawnInterval. The ramp is
+ * tuned in the inspector through speedUpInterval, firstSpeedUpDelay, speedStep, maxMoveSpeed,
+ * spawnIntervalStep and minSpawnInterval; their defaults give the ramp described in Update. When
+ * the game is not running, the ramp state resets (the settings themselves stay).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,24 @@
     private float MoveSpeed = 5f;
     [SerializeField]
     private float waitForSpawn = 4f;
+    // Seconds of play between one speed-up and the next.
+    [SerializeField]
+    private float speedUpInterval = 5f;
+    // Seconds of play before the first speed-up after a reset.
+    [SerializeField]
+    private float firstSpeedUpDelay = 10f;
+    // Each speed-up adds speedStep times the number of the step to MoveSpeed.
+    [SerializeField]
+    private float speedStep = 15f;
+    // No further speed-up starts once MoveSpeed has reached this value.
+    [SerializeField]
+    private float maxMoveSpeed = 350f;
+    // Seconds cut from waitForSpawn on each speed-up.
+    [SerializeField]
+    private float spawnIntervalStep = 0.57f;
+    // waitForSpawn never drops below this many seconds.
+    [SerializeField]
+    private float minSpawnInterval = 0f;
     float counter = 5f;
     int marireViteza = 1;
     private float spawnTimer = 5f;
@@ -39,13 +60,14 @@
     void Update()
     {
         Timer();
-        // MoveSpeed grows 5, 20, 50, 95, 155, 230, 320, 425 and then stops, because the check
-        // fails above 350; by then waitForSpawn is 4 - 7 × 0.57 = 0.01.
-        if(timer>counter && MoveSpeed<350)
+        // With the default settings MoveSpeed grows 5, 20, 50, 95, 155, 230, 320, 425 and then
+        // stops, because the check fails above maxMoveSpeed (350); by then waitForSpawn is
+        // 4 - 7 × 0.57 = 0.01. The interval never goes below minSpawnInterval.
+        if(timer>counter && MoveSpeed<maxMoveSpeed)
         {
-            MoveSpeed += 15 * marireViteza;
-            waitForSpawn -= 0.57f;
-            counter += 5f;
+            MoveSpeed += speedStep * marireViteza;
+            waitForSpawn = Mathf.Max(waitForSpawn - spawnIntervalStep, minSpawnInterval);
+            counter += speedUpInterval;
             marireViteza++;
         }
     }
@@ -78,13 +100,23 @@
             }
         }
         
-        // The wait reads waitForSpawn when it starts, so the speed-ups shorten later cycles.
+        // The wait reads waitForSpawn when it starts, so the speed-ups shorten later cycles,
+        // down to minSpawnInterval.
         yield return new WaitForSeconds(waitForSpawn);
         k++;
         // k cycles through 0 to 3, so the double spawn happens on every fourth cycle.
         if (k == 4)
             k = 0;
         StartCoroutine(Instantiator());
+    }
+    void OnValidate()
+    {
+        // Keep the ramp settings usable when they are edited in the inspector.
+        speedUpInterval = Mathf.Max(speedUpInterval, 0.1f);
+        firstSpeedUpDelay = Mathf.Max(firstSpeedUpDelay, 0f);
+        speedStep = Mathf.Max(speedStep, 0f);
+        spawnIntervalStep = Mathf.Max(spawnIntervalStep, 0f);
+        minSpawnInterval = Mathf.Max(minSpawnInterval, 0f);
     }
     void Timer()
     {
@@ -95,9 +127,9 @@
            else
         {
             timer = 0;
-            // After any reset, the first speed-up comes at 10 seconds of play, and later ones
-            // every 5 seconds.
-            counter = 10;
+            // After any reset, the first speed-up comes after firstSpeedUpDelay seconds of play
+            // (10 by default), and later ones every speedUpInterval seconds (5 by default).
+            counter = firstSpeedUpDelay;
             marireViteza = 1;
             waitForSpawn = 4f;
             MoveSpeed = 5f;
